The preview window always sizes its client area to exactly the recording's ThumbnailSize. A recording as large as, or larger than, the monitor gives a window taller or wider than the screen. Its caption and the lower or right part of the video then end up off-screen or behind the taskbar, and the window is hard to move or close with the mouse. The preview should shrink such recordings, keeping their aspect ratio, until the whole window fits the working area of the screen it is on. It should keep the window inside that area, and fit again when the window is dragged onto a different monitor.

Right now `ResizeWindowToRecording` does one thing. It takes `Recording.ThumbnailSize`, passes it through `SizeFromClientSize` to add the border and caption, and assigns the result to `Size`. No screen is involved at any point. Whatever the recording's size is, the client area becomes that size. That is also why the comment there can promise that the docked control "comes out exactly that size".

That works while recordings are smaller than the monitor. Nothing stops a recording from matching or exceeding the monitor, though, and then the window simply grows past it.

Take a 2560 by 1440 recording on a 1920 by 1080 monitor with a 40 pixel taskbar. That gives a working area of 1920 by 1040. Assume the tool-window frame adds 16 pixels in width and 32 in height. Today the window becomes 2576 by 1472. `StartPosition` is `CenterScreen`, so WinForms centres that oversized window, and its top-left corner lands at negative coordinates. The caption is then above the screen's top edge. With a `FixedToolWindow` border, the caption is the only place to grab the window, and it is also where the close button lives. Escape still closes the form, but the mouse user is stuck.

The case where `Recording` is assigned again on a window that is already showing is worse. `CenterScreen` only applies when the form is first shown. After that, a larger recording grows the window down and to the right from wherever its top-left corner happens to be.

I want the fitted client size computed from the working area of the screen the window is on. First I find out how much room the frame takes. `SizeFromClientSize(Size.Empty)` gives exactly that, because it applies the same window-style adjustment the existing code already relies on. I subtract the frame from the working area to get the room available for the client area. The scale is the smaller of the two ratios, available width over recording width and available height over recording height, capped at 1.

For the example above, the room is 1904 by 1008. The ratios are 0.74375 and 0.7, so the scale is 0.7 and the client size becomes 1792 by 1008. That gives a window of 1808 by 1040, which fills the working area exactly in height. For a 744 by 468 recording, both ratios are well above 1. The scale is capped, and the size stays 744 by 468, exactly as it is today. So nothing changes for recordings that already fit.

I considered simply clamping the window size to the working area, without scaling. That would keep the window on screen, but it would change the aspect ratio of the client area. If the control stretches its frames to its bounds, the video would look squashed. If it does not, the video would be cropped on one side. The control is docked with `DockStyle.Fill`, so it takes whatever client size the form gives it. Because the form already decides the control's size from `ThumbnailSize`, the control most likely draws its frames to fit its own bounds. That still has to be checked in `PlaybackControl`. Either way, a proportional reduction is the right target. I round down with `Math.Floor` so the result never exceeds the room, and I keep each side at least 1.

A recording whose `ThumbnailSize` has a zero or negative side would make the ratios meaningless or divide by zero. In that case I hand the size back untouched. That preserves today's behaviour for such input instead of inventing a new one.

Choosing the screen needs care. Once the form has a handle, `Screen.FromHandle(Handle)` gives the screen the window is actually on. Before that, asking for `Handle` would force the handle to be created early from inside the `Recording` setter, and I do not want that side effect. In that case I use `Screen.FromPoint(Control.MousePosition)`. Without an owner, WinForms probably centres a `CenterScreen` form on the screen under the mouse, so fitting against that screen matches where the window will appear.

The control's `Load` event already calls `ResizeWindowToRecording` a second time. By then the handle exists, so that pass fits against the real screen. I will extend the comment there to say so.

Position is the second half of the job. After sizing, I move the window back inside the working area if it sticks out on any side. For each axis, I take the current edge and limit it to at most the far edge minus the window's extent. Then I raise it to at least the near edge. Because the fitted window is never larger than the working area, both bounds are consistent.

I only do this while the form is `Visible`. Before the first show, `CenterScreen` decides the position anyway, and I would rather not assign a `Location` that the start logic then has to override. When a new recording is set on an open window, this is what keeps a larger recording from running off the bottom-right.

Dragging to another monitor is the last gap. The border is fixed, so the user cannot resize the window. That means `ResizeEnd` marks the end of a move. I hook it in `InitializeComponent`, next to the existing `FormClosed` wiring. I remember the `DeviceName` of the screen the window was last fitted to, in a new private field. In the handler, I refit only when a recording is set and the window's current screen has a different device name.

Refitting on every move would pull back a window the user deliberately pushed partly off the edge, which would be irritating. Comparing screens avoids that. Because the scale is capped at 1, moving from a small monitor back to a large one restores the recording's full size, not a stretched one.

The null handling stays exactly as it is. The setter still skips resizing and `Play` for a null recording, and `ResizeWindowToRecording` still returns early when `Recording` is null. The header comment at the top of the class describes the sizing behaviour, so it needs to mention the scaling, the clamping to the working area and the refit on a screen change. The comment inside `ResizeWindowToRecording` has to stop saying the client area is exactly `ThumbnailSize`. `ProcessCmdKey`, the `FormClosed` handler and the designer values are unaffected.

A test should pin down a few cases. First, the fitting arithmetic in isolation: a recording that fits comes back unchanged, and a 2560 by 1440 recording against a 1920 by 1040 working area with the frame above gives 1792 by 1008. Second, a very wide recording is limited by width instead of height. Third, a zero-sized recording is passed through unchanged. On the positioning side, a visible window whose bottom-right corner lies outside the working area must end up with its right and bottom edges on the working area's edges. A move that stays on the same screen must leave the size and location alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts a PlaybackControl that fills the window and shows a recording. Setting Recording passes it
- * to the control, sizes the window to the recording's ThumbnailSize and starts playback. The
- * control's Load event runs the same resize again. Escape closes the form, and closing the form
- * calls the control's Close.
+ * to the control, sizes the window to the recording's ThumbnailSize and starts playback. A
+ * recording that would not fit on the screen is scaled down, keeping its aspect ratio, until the
+ * whole window fits the screen's working area, and a visible window is kept inside that area. The
+ * control's Load event runs the same resize again, and so does dragging the window onto a
+ * different screen. Escape closes the form, and closing the form calls the control's Close.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
     {
         private IContainer components;
         private PlaybackControl _playbackControl;
+        // Device name of the screen the window was last fitted to, so that a move within the same
+        // screen does not refit or reposition the window.
+        private string _fittedScreenName;
         /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
@@ -56,6 +61,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Preview";
             this.FormClosed += new FormClosedEventHandler(this.PreviewForm_FormClosed);
+            this.ResizeEnd += new EventHandler(this.PreviewForm_ResizeEnd);
 
             this.ResumeLayout(false);
         }
@@ -111,10 +117,21 @@
             _playbackControl.Close();
         }
 
+        private void PreviewForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // The border is fixed, so this marks the end of a drag. Refit only when the drag has
+            // brought the window onto another screen.
+            if (Recording != null && Screen.FromHandle(Handle).DeviceName != _fittedScreenName)
+            {
+                ResizeWindowToRecording();
+            }
+        }
+
         private void _playbackControl_Load(object sender, EventArgs e)
         {
             // Resizes again once the control has loaded, so a recording that is already set sizes
-            // the window at that point too.
+            // the window at that point too. The handle exists by now, so the fit uses the screen
+            // the window actually opened on.
             ResizeWindowToRecording();
         }
 
@@ -122,10 +139,61 @@
         {
             if (Recording!= null)
             {
-                // SizeFromClientSize adds the border and caption to ThumbnailSize, so the client
+                Screen screen = CurrentScreen();
+                Rectangle workingArea = screen.WorkingArea;
+
+                // SizeFromClientSize adds the border and caption to the fitted size, so the client
                 // area and the docked control come out exactly that size.
-                Size = this.SizeFromClientSize(Recording.ThumbnailSize);
-            }
+                Size = this.SizeFromClientSize(FitToWorkingArea(Recording.ThumbnailSize, workingArea));
+                if (Visible)
+                {
+                    KeepInsideWorkingArea(workingArea);
+                }
+                _fittedScreenName = screen.DeviceName;
+            }
+        }
+
+        private Screen CurrentScreen()
+        {
+            // Before the window exists, a CenterScreen form is placed on the screen under the
+            // mouse, so the same screen is used for fitting.
+            if (IsHandleCreated)
+            {
+                return Screen.FromHandle(Handle);
+            }
+            return Screen.FromPoint(Control.MousePosition);
+        }
+
+        private Size FitToWorkingArea(Size recordingSize, Rectangle workingArea)
+        {
+            if (recordingSize.Width <= 0 || recordingSize.Height <= 0)
+            {
+                return recordingSize;
+            }
+
+            // Room left for the client area once the border and caption are taken off.
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            int availableWidth = Math.Max(1, workingArea.Width - frame.Width);
+            int availableHeight = Math.Max(1, workingArea.Height - frame.Height);
+
+            double scale = Math.Min(1.0, Math.Min(
+                (double)availableWidth / recordingSize.Width,
+                (double)availableHeight / recordingSize.Height));
+            if (scale >= 1.0)
+            {
+                return recordingSize;
+            }
+
+            return new Size(
+                Math.Max(1, (int)Math.Floor(recordingSize.Width * scale)),
+                Math.Max(1, (int)Math.Floor(recordingSize.Height * scale)));
+        }
+
+        private void KeepInsideWorkingArea(Rectangle workingArea)
+        {
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+            Location = new Point(left, top);
         }
 
     }
